Agents that lose the server at the same moment all wait exactly the same number of minutes before each retry, so they return in one burst just as it recovers. Vary the waits slightly between agents, never exceeding today's wait, and keep the logged wait readable.

The wait is a pure function of the attempt number and `PollingInterval`. `minutes` doubles from 1 up to 64 at attempt 7, and the provider returns the smaller of that and `cap`. Two agents with the same setting that fail together therefore compute identical waits on every attempt. Because the policy retries forever, nothing in the calculation ever pulls them apart, and a server that is coming back receives all of them at once.

I multiply the capped wait by a random factor that is at most 1 and always above 0.8, drawn with `Random.Shared`. I considered adding a random extra instead, but that would push the wait past `PollingInterval`, and the cap is there to stop that. Applying the factor before `Math.Min` would also be wrong: with a low cap, most attempts would still be clamped to the same value, so the agents would stay in step. The factor therefore goes on the result of `Math.Min`. One fifth is a compromise: it spreads long waits over many minutes while the backoff keeps its doubling shape.

At attempt 3 with a cap of 64, the wait is exactly 4 minutes today. With a random draw of 0.5 the factor is 0.9, so the wait becomes 3.6 minutes. At attempt 7 with `PollingInterval` at 60, today's wait is 60 minutes, and the same draw gives 54. A cap of 0 still gives a wait of 0.

The error log prints `wait.TotalMinutes` directly, which would now show a long fraction, so I limit it to two decimals. Whole numbers still print as they do now. The comments that promise exact waits also need to say "up to". A test should check that each attempt's wait is above 80 percent of the capped value and never greater than it, including when `PollingInterval` is the smaller number, and that repeated draws differ.

@@ -3,7 +3,8 @@
  * assembly's classes by reflection: those marked HostedService as singletons and all others as
  * transient, each as itself and its interfaces. AddAgentHttpClient configures the named "Agent"
  * client with a version user agent, no client timeout and a Polly policy. The policy retries
- * transient failures forever, with doubling waits in minutes capped by PollingInterval. Each retry
+ * transient failures forever, with doubling waits in minutes capped by PollingInterval and then
+ * shortened by up to a fifth at random. Each retry
  * logs, may mark the agent unregistered, and refreshes any IRefreshable.
  */
 using System;
@@ -63,22 +64,27 @@
                 .WaitAndRetryForeverAsync(
                     sleepDurationProvider: attempt =>
                     {
-                        // Attempt 1 waits 1 minute, attempt 2 waits 2, and so on up to 64 at
-                        // attempt 7. Later attempts stay at 64 because of the clamp.
+                        // Largest share of a wait that may be taken off at random.
+                        const double maxSpread = 0.2;
+                        // Attempt 1 waits up to 1 minute, attempt 2 up to 2, and so on up to 64 at
+                        // attempt 7. Later attempts keep that limit because of the clamp.
                         var minutes = Math.Pow(2, Math.Clamp(attempt, 1, 7) - 1);
                         var cap = 64; //Attempt to find setting for polling Interval when deciding back off, default to 64 if not found
                         try
                         {
                             var config = sp.GetService<IConfiguration>()!;
-                            // Read on every retry. With PollingInterval at 60, attempt 7 waits 60
-                            // minutes instead of 64.
+                            // Read on every retry. With PollingInterval at 60, attempt 7 waits up
+                            // to 60 minutes instead of 64.
                             cap = Convert.ToInt32(config["PollingInterval"].ToString());
                         }
                         catch (Exception)
                         {
                             // ignored
                         }
-                        return TimeSpan.FromMinutes(Math.Min(cap, minutes)); // Decided by polling interval setting
+                        // Agents that failed together should not all retry together. The factor
+                        // only shortens the wait, so the cap still holds.
+                        var factor = 1 - maxSpread * Random.Shared.NextDouble();
+                        return TimeSpan.FromMinutes(Math.Min(cap, minutes) * factor); // Decided by polling interval setting
                     },
                     onRetry: (outcome, retry, wait) =>
                     {
@@ -109,7 +115,7 @@
                         // exception's message.
                         reason = outcome.Result?.StatusCode.ToString() ?? outcome.Exception.Message;
                         loggerFactory?.CreateLogger("Agent API")?.LogError(
-                            $"A transient HTTP error occurred while contacting PSP server: Error code: {outcome.Result?.StatusCode ?? default(HttpStatusCode)} - {reason}. Waiting for {wait.TotalMinutes} minute(s), then making retry {retry}. Response was: {content}");
+                            $"A transient HTTP error occurred while contacting PSP server: Error code: {outcome.Result?.StatusCode ?? default(HttpStatusCode)} - {reason}. Waiting for {wait.TotalMinutes:0.##} minute(s), then making retry {retry}. Response was: {content}");
                         // Lets a registered IRefreshable react to the outage. The null check skips
                         // this when none is registered.
                         sp.GetService<IRefreshable>()?.Refresh();
